When a driving recording ends early or comes out incomplete, the game log hardly helps. It names the folder but not the stop reason. A scene, vessel or part-count change is lumped under one reason, and a writer error reaches only the status text. Wheels without native state are silently left out, and dropped packets or an unfinished log at quit go unmentioned. Make the game log explain why a recording stopped and what is missing from it, without flooding when a wheel flickers. Recorded files, stop reasons and status texts must stay as they are.

The sampler already makes the right decisions about when to stop and what to skip, but it tells almost nobody. Stop ends with a single game log line, the word Stopped followed by the folder. The reason it receives goes into events.csv and to the disk, and the sample count goes into Status, so anyone reading the game log afterwards has to open the recording to learn the basics. The HUD passes "HUD stop" when the driver ends a run, and that deliberate stop looks the same in the log as a failure.

FixedUpdate makes this worse in two ways. A non-empty disk.Error stops the recording and puts the text in Status, yet that text is not sent to the game log, although the sampling exception a little further on does get a Debug.LogError. Then one condition covers six different situations: no flight scene, a missing Body, a Body on another vessel, a different active vessel, a packed vessel and a changed part count. All six end as "Vessel/scene changed".

The third gap is in the wheel loop of Sample. A wheel whose controller or current state is null is skipped with continue, which is correct, because a row of zeros would be a false reading. But the absence is only visible as missing rows, and one would have to compare part ids per sample to find it. Dropped packets are similar: the stop line says nothing of them, so a log with holes is announced exactly like a complete one.

I want all of this in the game log rather than in the recording. New event names in events.csv would sit beside the samples, which is tempting, but tools that read those files probably expect the present set of events. The game log is where this class already reports its start, stop and exceptions under the "[KDA Telemetry]" prefix, so the files keep their shape and nothing that reads them has to change.

For the six stop causes I move the condition into a small method that returns a description, or null when nothing changed. It tests the same things in the same order, so Body is still known to exist before its vessel is read, and the vessel comparison still comes before car.packed. The strings are only built when recording is about to end. Stop still receives "Vessel/scene changed", so the STOP event and the text handed to the disk are untouched. With 42 parts at the start and 41 now, today's log says only that the recording stopped; after the change a line before it says the part count went from 42 to 41.

For wheels, each Tire remembers the sample at which its current gap began, with -1 meaning readable, plus a count of gaps and a count of missed samples. The loop reports every wheel on every sample, naming the missing object or passing null, and then skips on a null state as before. Folding the two null checks into one does not alter which wheels are skipped: a null controller leaves the state null, so the same continue applies.

Take a wheel that has no state for samples 120 to 134 and is readable at 135. Under the present lines those fifteen samples simply have no row for it. Under the new ones a warning appears at sample 120 saying the wheel has no wheel state, a line at sample 135 says it is readable again after 15 missing samples, and the stop summary repeats 15 samples across 1 gap. A wheel that is already unreadable at sample 0 counts as a gap from there, which is what I want, since the start of a run is a likely moment for native state to be late.

A warning per missing sample would be simpler but useless, because one dead wheel would write a line every physics step. Logging only the transitions fixes that case but not a wheel that flickers on alternate steps, so I also cap the live messages at five gaps per wheel. The fifth warning says that further gaps are only counted. The counters keep running past the cap, so the totals at the end stay honest.

Dropped packets belong in the pass that already runs on the first sample and then once ut reaches nextSettings. Checking there limits the warnings to about one per game second even if the writer falls far behind. The method compares the disk's count with the last reported one: if 12 were reported and the count is now 30, the warning says 18 since the last check and 30 in total. An unchanged count stays silent. Begin sets the reported value back to zero because each recording gets its own disk, and the stop line carries the total, which covers drops after the last check.

At quit, the handler waits on the disk with its limit of 2000 and then returns whatever happened. I keep the wait and look at disk.Completed afterwards. If the writer is still unfinished, one warning names the folder whose last rows may be missing. I assume Completed turns true once the file work is done, which fits its name, but that still has to be checked in the disk class. I do not lengthen the wait, since holding up the quit is a separate decision.

One small inaccuracy remains by design. If Sample throws after the wheel loop has counted a gap, the missed total can be one higher than the samples actually written, because Samples only advances at the end. I word the summary as samples without a reading rather than as a share of the total, and the exception is logged right beside it. The summary also reads only the flightID of each part, which should be a plain field and so safe when Stop runs during scene teardown.

A test should pin down that each of the six conditions yields its own description while the reason given to the disk stays "Vessel/scene changed", and that a writer error is logged as an error with Status unchanged. For wheels it should cover the gap from 120 to 134, a gap still open at Stop, and a wheel with seven gaps, which must give five warnings and a summary of seven. For drops, a steady count must give no second warning, and a second recording must start reporting from zero.

@@ -49,9 +49,21 @@
 /// <summary>
 /// Per-wheel module bundle resolved once at Begin. BarOwner is the suspension of the left-side
 /// wheel on the same axle that publishes the anti-roll observation. BarSign is +1 for left wheels
-/// and -1 for right wheels, so right rows mirror the owner's force.
-/// </summary>
-sealed class Tire{public Part Part;public ModuleWheelBase Base;public ModuleWheels.ModuleWheelSteering Steer;public KDAWheelMotor Motor;public KDAWheelBrakes Brake;public KDASuspension Suspension,BarOwner;public KDAGrip Grip;public float BarSign=1f;}
+/// and -1 for right wheels, so right rows mirror the owner's force. GapStart is the sample at which
+/// the current run of missing readings began, or -1 while the wheel is readable. Gaps counts those
+/// runs and Missed counts the samples in them.
+/// </summary>
+sealed class Tire{public Part Part;public ModuleWheelBase Base;public ModuleWheels.ModuleWheelSteering Steer;public KDAWheelMotor Motor;public KDAWheelBrakes Brake;public KDASuspension Suspension,BarOwner;public KDAGrip Grip;public float BarSign=1f;public long GapStart=-1,Missed;public int Gaps;}
+/// <summary>
+/// Only the first few gaps of each wheel are logged as they happen, so a wheel that flickers every
+/// step cannot flood the game log. The totals logged by Stop still include every gap.
+/// </summary>
+const int GapLogLimit=5;
+/// <summary>
+/// The disk's dropped-packet count at the last warning. ReportDropped warns only when the count has
+/// risen above it.
+/// </summary>
+long droppedReported;
 /// <summary>
 /// One entry per BaseField of every module on every part. Index is the module's position in its
 /// part's module list. Last is the text most recently written to settings.csv, which the 1 Hz pass
@@ -71,6 +83,8 @@
 // previousUt equals startUt, so the first sample sees dt 0. nextSettings equals startUt, so the
 // first Sample also runs the parts.csv and settings pass.
 startUt=previousUt=Planetarium.GetUniversalTime();nextSettings=startUt;first=true;Samples=0;partCount=car.parts.Count;tires.Clear();fields.Clear();
+// Each Begin opens a new disk, so the count of drops already reported starts over with it.
+droppedReported=0;
 // Every character that is invalid in file names becomes '_', for example "Rally/One" becomes
 // "Rally_One". The result is then cut to 60 characters.
 string name=car.vesselName;foreach(char c in Path.GetInvalidFileNameChars())name=name.Replace(c,'_');if(name.Length>60)name=name.Substring(0,60);
@@ -175,15 +189,51 @@
 public void Mark(){if(Recording)disk.Add("events.csv",TelemetryCsv.Row(Planetarium.GetUniversalTime()-startUt,"MARK",Samples));}
 /// <summary>
 /// Safe to call repeatedly: only the first call while recording does anything. The STOP event is
-/// added before disk.Stop so it is part of the same log.
-/// </summary>
-public void Stop(string reason){if(!Recording)return;Recording=false;disk.Add("events.csv",TelemetryCsv.Row(Planetarium.GetUniversalTime()-startUt,"STOP",reason));disk.Stop(reason);Status="Saved "+Samples+" samples";Debug.Log("[KDA Telemetry] Stopped "+Folder);}
+/// added before disk.Stop so it is part of the same log. The game log then gets the reason, the
+/// sample and drop totals, and one line for every wheel that had missing readings.
+/// </summary>
+public void Stop(string reason){if(!Recording)return;Recording=false;disk.Add("events.csv",TelemetryCsv.Row(Planetarium.GetUniversalTime()-startUt,"STOP",reason));disk.Stop(reason);Status="Saved "+Samples+" samples";
+Debug.Log("[KDA Telemetry] Stopped "+Folder+" ("+reason+"): "+Samples+" samples, "+disk.Dropped+" dropped packets");
+foreach(Tire t in tires)if(t.Missed>0)Debug.LogWarning("[KDA Telemetry] Wheel "+t.Part.flightID+" had no reading in "+t.Missed+" samples across "+t.Gaps+" gaps");}
+/// <summary>
+/// Sample calls this for every wheel, with missing naming the native object that is absent, or null
+/// when the wheel can be read. The first sample of a gap warns, and the first readable sample after
+/// it logs how long the gap lasted. Sample numbers match the sample key of the CSV rows.
+/// </summary>
+void TrackWheel(Tire t,string missing){
+if(missing==null){if(t.GapStart<0)return;
+if(t.Gaps<=GapLogLimit)Debug.Log("[KDA Telemetry] Wheel "+t.Part.flightID+" readable again at sample "+Samples+" after "+(Samples-t.GapStart)+" missing samples");
+t.GapStart=-1;return;}
+t.Missed++;if(t.GapStart>=0)return;
+t.GapStart=Samples;t.Gaps++;
+if(t.Gaps<=GapLogLimit)Debug.LogWarning("[KDA Telemetry] Wheel "+t.Part.flightID+" has no "+missing+" from sample "+Samples+"; its rows are left out"+(t.Gaps==GapLogLimit?" (further gaps of this wheel are only counted)":""));}
+/// <summary>
+/// Warns when the disk has dropped packets since the previous check, and stays silent otherwise.
+/// </summary>
+void ReportDropped(){long dropped=disk.Dropped;if(dropped<=droppedReported)return;
+Debug.LogWarning("[KDA Telemetry] "+(dropped-droppedReported)+" packets dropped since the last check, "+dropped+" in total, at sample "+Samples);
+droppedReported=dropped;}
+/// <summary>
+/// Describes the first vessel or scene change that ends the recording, or returns null when there is
+/// none. The order matters: Body must exist before its vessel is read.
+/// </summary>
+string VesselChange(){
+if(!HighLogic.LoadedSceneIsFlight)return "no longer in the flight scene";
+if(Body==null)return "the body part is gone";
+if(Body.vessel!=car)return "the body part belongs to another vessel";
+if(car!=FlightGlobals.ActiveVessel)return "the active vessel changed";
+if(car.packed)return "the vessel was packed";
+if(car.parts.Count!=partCount)return "the part count went from "+partCount+" to "+car.parts.Count;
+return null;}
 /// <summary>
 /// Checks are ordered: writer error first, then any vessel or scene change, which stops recording.
-/// A paused game (timeScale 0) only skips the step and keeps recording. A sampling exception stops
-/// the log and shows the message in Status.
-/// </summary>
-void FixedUpdate(){if(!Recording)return;if(disk.Error!=""){Stop("Writer error");Status="Log error: "+disk.Error;return;}if(!HighLogic.LoadedSceneIsFlight||Body==null||Body.vessel!=car||car!=FlightGlobals.ActiveVessel||car.packed||car.parts.Count!=partCount){Stop("Vessel/scene changed");return;}if(Time.timeScale==0f)return;try{Sample();}catch(Exception ex){Stop("Sampling error");Status="Log error: "+ex.Message;Debug.LogError("[KDA Telemetry] "+ex);}}
+/// A paused game (timeScale 0) only skips the step and keeps recording. A writer error or sampling
+/// exception stops the log and shows the message in Status and in the game log.
+/// </summary>
+void FixedUpdate(){if(!Recording)return;
+if(disk.Error!=""){Stop("Writer error");Status="Log error: "+disk.Error;Debug.LogError("[KDA Telemetry] Writer error: "+disk.Error);return;}
+string change=VesselChange();if(change!=null){Debug.Log("[KDA Telemetry] Ending the recording: "+change);Stop("Vessel/scene changed");return;}
+if(Time.timeScale==0f)return;try{Sample();}catch(Exception ex){Stop("Sampling error");Status="Log error: "+ex.Message;Debug.LogError("[KDA Telemetry] "+ex);}}
 void Sample(){
 // dt is the game time actually elapsed since the previous sample, which can differ from
 // fixedDeltaTime. time is measured from startUt.
@@ -203,7 +253,9 @@
 int grounded=0;Vector3 normalSum=Vector3.zero;Vector3d contactSum=Vector3d.zero;var wheelCsv=new StringBuilder();
 // Wheels with no native controller or state are skipped. Such a wheel has no row in wheels.csv for
 // this sample, rather than a row of zeros.
-foreach(Tire t in tires){KSPWheelController w=t.Base.Wheel;if(w==null)continue;VehicleBase.WheelState s=w.currentState;if(s==null)continue;
+// TrackWheel hears about every wheel in every sample, so it can log when a gap opens and closes.
+foreach(Tire t in tires){KSPWheelController w=t.Base.Wheel;VehicleBase.WheelState s=w==null?null:w.currentState;
+  TrackWheel(t,w==null?"wheel controller":s==null?"wheel state":null);if(s==null)continue;
   // Only grounded wheels contribute to the contact-plane sums. grounded becomes the divisor for
   // the mean contact point.
   if(w.IsGrounded){grounded++;normalSum+=s.hit.normal;contactSum+=(Vector3d)s.hit.point-(Vector3d)Body.transform.position;}
@@ -279,6 +331,9 @@
  // Reuses this step's acceleration, so proper acceleration agrees with the vehicle.csv
  // acceleration columns.
  SampleSuspension(time,accel);
+ // Dropped packets are checked at the pace of the settings pass below, which limits the warnings to
+ // about one per game second.
+ if(ut>=nextSettings)ReportDropped();
  // Runs on the first sample and then once ut reaches nextSettings. The next time is set from the
  // current ut, so with 0.02 s steps starting at ut 100 the passes fall near 100, 101, 102 and so
  // on. Only field text that differs from Last is written, and Last is then updated.
@@ -306,7 +361,10 @@
 }
 /// <summary>
 /// Both handlers rely on Stop doing nothing when not recording, so calling it twice is harmless. On
-/// quit, the disk is waited on with a limit of 2000 so queued rows can still be written.
-/// </summary>
-void OnDestroy(){Stop("Scene exit");}void OnApplicationQuit(){Stop("Application exit");if(disk!=null)disk.Wait(2000);}
+/// quit, the disk is waited on with a limit of 2000 so queued rows can still be written. A log that
+/// is still unfinished after that wait is reported, because its last rows may be lost.
+/// </summary>
+void OnDestroy(){Stop("Scene exit");}
+void OnApplicationQuit(){Stop("Application exit");if(disk==null)return;disk.Wait(2000);
+if(!disk.Completed)Debug.LogWarning("[KDA Telemetry] Quit before the writer finished; the last rows may be missing from "+Folder);}
 }
